Channels in an audio routing configuration point to input and output groups purely by name, and nothing shows when a name leads nowhere or fits several groups. Changing a group's name silently strands every channel that used it.

A configuration should be able to report each channel reference that does not match exactly one group, case included, with an empty name never matching. It should also rename an input or output group with its channels following, refusing without any change if the current name is not unique or the new one is empty or taken. Loading, saving and the wire format stay as they are.

A channel is tied to its groups by text alone. Its OutputGroups property is an array of strings, and each of its InputNodes carries the name of an input group. The comment on that property says outright that nothing in these classes checks those strings. So a configuration can hold a channel that points at a group nobody defines, and the object looks as healthy as any other.

The usual way to get there is a change of a group's name. Name on AudioInputGroup and AudioOutputGroup is an ordinary settable property, and setting it touches only the group. Take an input group "Delegates" and a channel "Floor" whose single input node names "Delegates". Today, setting the group's Name to "Seats" leaves the node at "Delegates", and the link is gone without an exception or any other sign.

Two abilities close the gap, and they belong together: one tells me which references are broken, the other avoids breaking them in the first place. Both sit on AudioRoutingConfiguration, because only the configuration holds the channels and both lists of groups. A channel on its own has names but nothing to compare them with.

I considered replacing the strings with object references, which would make a dangling name impossible. That changes what the members look like on the wire, and the room service depends on that shape. I also considered making the Name setter push the change to the channels, but a group has no link back to its configuration. The serializer sets Name as well while it reads, so a setter with side effects would run at the wrong moment. Plain methods avoid both problems, since the serializer ignores methods entirely.

The check is something a caller asks for, not something that runs during loading. If a stored configuration with a stale name were suddenly refused, a user could not open it to repair it. FindReferenceProblems therefore only returns a list, empty when all is well, and leaves it to the caller to warn, block or ignore. Probably the screens that edit routings are the first place to use it, but wiring them up is separate work.

Each entry carries the channel's name, whether the reference is to an input or an output group, the name used, and how many groups matched. The count matters because there are two different faults. Zero means the group is missing. Two or more means several groups share the name, so the reference is ambiguous even though a naive lookup would happily take the first. A plain yes or no would hide that difference.

Here is how a mixed case comes out. Suppose the input groups are "Delegates" and "Guests", the only output group is "Hall", and channel "Floor" has input nodes naming "Delegates" and "guests" and output groups "Hall" and "Lobby". Today there is nothing to ask. With the check I get two entries for "Floor": an input reference "guests" with a match count of 0, then an output reference "Lobby" with a match count of 0. "Delegates" and "Hall" each match once and stay out of the list.

That example also shows the comparison rule. I compare strings exactly, case included. Whether the service is more lenient is something I would still want to confirm, but the strict rule is the safer one to start with: a false warning about "guests" is visible and easily fixed, whereas a lenient check could approve a routing that the other side does not connect. Empty and null names are left out of the group names altogether, so a nameless group can never be the target of a nameless reference, and such a reference is reported with a count of 0.

Renaming follows the same strictness. RenameInputGroup and RenameOutputGroup proceed only when exactly one group carries the current name, the new name is not empty, and no group already has it. Otherwise they return false before anything is touched. If two groups are called "Delegates", I cannot know which of them the channels mean, and renaming to a name in use would create precisely the ambiguity the check reports. Passing the same name twice also gives false, because the name is taken by the group itself. Changing only the case, from "Hall" to "hall", works, since those are different names here.

With the earlier example, RenameInputGroup("Delegates", "Seats") returns true, the group is called "Seats", and the node in "Floor" names "Seats" too. An output group called "Delegates" stays untouched, as do the strings that refer to it, because input and output names are separate sets and each rename only walks its own side.

One case I allow on purpose: some channel may already refer to the new name although no group has it. After the rename that reference starts to resolve. I see this as a feature more than a hazard, because it is how a user repairs a configuration whose group was once renamed by hand. Anyone who wants to know beforehand can run the check first, so I say this in the comment on the rename.

Nulls need care throughout. The existing comment explains that an array the sender leaves out arrives as null, so the group lists, the channels, the input nodes and the output names can all be missing. I treat a missing array as having no entries and skip null items among groups, channels and nodes. A null string among a channel's output names is different, because it is a reference that leads nowhere, so it is reported. For an output rename I build a new array for the channel, which keeps null as null; code that still holds the previous array keeps seeing the old name there, while input nodes are updated in place.

The result types carry no DataContract attribute, since they are local answers and no contract member uses them. No DataMember is added, renamed or reordered, so what travels to and from the service stays the same. The code needs the generic collections and LINQ from the standard library. Two kinds of comment also have to move along: the one on the channel's output names is no longer true as it stands, and both group classes deserve a hint that setting Name directly leaves the channels behind.

Tests should pin down the mixed example with its two entries and their order, a duplicated group name giving a match count of 2, and a configuration whose arrays are all null giving an empty list. For renaming, I want the successful case on both sides, and each refusal (unknown name, ambiguous name, empty new name, taken new name) returning false with groups and channels unchanged. A serializer round trip before and after calling the check should give identical output, which guards the promise that the exchange with the service is not affected.

@@ -2,6 +2,8 @@
 namespace CoCon.Client.Framework.Services.AudioRouting
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "AudioRoutingDescription", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.AudioRouting.Models")]
@@ -26,7 +28,8 @@
         [DataMember] public string Description { get; set; }
         /// <summary>
         /// No member is IsRequired, so an array the sender leaves out comes in as null rather than
-        /// empty. Code that walks InputGroups, Channels or OutputGroups has to allow for that.
+        /// empty. Code that walks InputGroups, Channels or OutputGroups has to allow for that, as
+        /// FindReferenceProblems and the rename methods below do by treating null as no entries.
         /// </summary>
         [DataMember] public AudioInputGroup[] InputGroups { get; set; }
         [DataMember] public Channel[] Channels { get; set; }
@@ -35,6 +38,79 @@
         [DataMember] public bool IsLocked { get; set; }
         [DataMember] public bool IsMultipleFloor { get; set; }
         [DataMember] public bool IsInterpreterFloor { get; set; }
+
+        /// <summary>
+        /// Lists every channel reference that does not lead to exactly one group, in channel order
+        /// and with input nodes before output groups. Names must match exactly, case included, and
+        /// an empty name never matches. Nothing calls this while a configuration is read or written.
+        /// </summary>
+        public IList<AudioRoutingReferenceProblem> FindReferenceProblems()
+        {
+            var inputGroupNames = GetInputGroupNames();
+            var outputGroupNames = GetOutputGroupNames();
+            var problems = new List<AudioRoutingReferenceProblem>();
+            foreach (var channel in GetChannels())
+            {
+                channel.AddReferenceProblems(inputGroupNames, outputGroupNames, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Renames an input group together with the input nodes that refer to it. Returns false and
+        /// changes nothing unless exactly one input group has the current name and the new name is
+        /// neither empty nor taken. References that already use the new name resolve afterwards.
+        /// </summary>
+        public bool RenameInputGroup(string currentName, string newName)
+        {
+            if (!CanRename(GetInputGroupNames(), currentName, newName))
+            {
+                return false;
+            }
+            InputGroups.Single(g => g != null && g.Name == currentName).Name = newName;
+            foreach (var channel in GetChannels())
+            {
+                channel.RenameInputGroup(currentName, newName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does for output groups what RenameInputGroup does for input groups.
+        /// </summary>
+        public bool RenameOutputGroup(string currentName, string newName)
+        {
+            if (!CanRename(GetOutputGroupNames(), currentName, newName))
+            {
+                return false;
+            }
+            OutputGroups.Single(g => g != null && g.Name == currentName).Name = newName;
+            foreach (var channel in GetChannels())
+            {
+                channel.RenameOutputGroup(currentName, newName);
+            }
+            return true;
+        }
+
+        private static bool CanRename(string[] groupNames, string currentName, string newName)
+        {
+            return !string.IsNullOrEmpty(newName) && groupNames.Count(n => n == currentName) == 1 && !groupNames.Contains(newName);
+        }
+
+        private string[] GetInputGroupNames()
+        {
+            return (InputGroups ?? new AudioInputGroup[0]).Where(g => g != null && !string.IsNullOrEmpty(g.Name)).Select(g => g.Name).ToArray();
+        }
+
+        private string[] GetOutputGroupNames()
+        {
+            return (OutputGroups ?? new AudioOutputGroup[0]).Where(g => g != null && !string.IsNullOrEmpty(g.Name)).Select(g => g.Name).ToArray();
+        }
+
+        private IEnumerable<Channel> GetChannels()
+        {
+            return (Channels ?? new Channel[0]).Where(c => c != null);
+        }
     }
 
     [DataContract(Name = "AudioInput", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.AudioRouting.Models")]
@@ -89,6 +165,10 @@
     [DataContract(Name = "AudioInputGroup", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.AudioRouting.Models")]
     public partial class AudioInputGroup
     {
+        /// <summary>
+        /// Input nodes refer to this group by Name. Setting it directly leaves them behind, while
+        /// AudioRoutingConfiguration.RenameInputGroup takes them along.
+        /// </summary>
         [DataMember] public string Name { get; set; }
         [DataMember] public AudioInputGroupType Type { get; set; }
         [DataMember] public AudioInput[] Inputs { get; set; }
@@ -101,18 +181,80 @@
         [DataMember] public AudioRoutingNode[] InputNodes { get; set; }
         /// <summary>
         /// A channel names its output groups as plain strings, and each of its input nodes names an
-        /// input group by string. Nothing in these classes checks those strings against InputGroups
-        /// or OutputGroups.
+        /// input group by string. Those strings are not checked when they are set or read from the
+        /// wire, only when AudioRoutingConfiguration.FindReferenceProblems is called.
         /// </summary>
         [DataMember] public string[] OutputGroups { get; set; }
+
+        internal void AddReferenceProblems(string[] inputGroupNames, string[] outputGroupNames, ICollection<AudioRoutingReferenceProblem> problems)
+        {
+            foreach (var node in (InputNodes ?? new AudioRoutingNode[0]).Where(n => n != null))
+            {
+                AddProblem(AudioRoutingReferenceKind.InputGroup, node.AudioInputGroupName, inputGroupNames, problems);
+            }
+            foreach (var groupName in OutputGroups ?? new string[0])
+            {
+                AddProblem(AudioRoutingReferenceKind.OutputGroup, groupName, outputGroupNames, problems);
+            }
+        }
+
+        internal void RenameInputGroup(string currentName, string newName)
+        {
+            foreach (var node in (InputNodes ?? new AudioRoutingNode[0]).Where(n => n != null && n.AudioInputGroupName == currentName))
+            {
+                node.AudioInputGroupName = newName;
+            }
+        }
+
+        internal void RenameOutputGroup(string currentName, string newName)
+        {
+            if (OutputGroups != null)
+            {
+                OutputGroups = OutputGroups.Select(n => n == currentName ? newName : n).ToArray();
+            }
+        }
+
+        private void AddProblem(AudioRoutingReferenceKind kind, string groupName, string[] groupNames, ICollection<AudioRoutingReferenceProblem> problems)
+        {
+            var matchCount = groupNames.Count(n => n == groupName);
+            if (matchCount != 1)
+            {
+                problems.Add(new AudioRoutingReferenceProblem { ChannelName = Name, Kind = kind, GroupName = groupName, MatchCount = matchCount });
+            }
+        }
     }
 
     [DataContract(Name = "AudioOutputGroup", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.AudioRouting.Models")]
     public partial class AudioOutputGroup
     {
+        /// <summary>
+        /// Channels refer to this group by Name. Setting it directly leaves them behind, while
+        /// AudioRoutingConfiguration.RenameOutputGroup takes them along.
+        /// </summary>
         [DataMember] public string Name { get; set; }
         [DataMember] public AudioOutputGroupType Type { get; set; }
         [DataMember] public AudioOutput[] Outputs { get; set; }
+    }
+
+    /// <summary>
+    /// A group name used by a channel that does not lead to exactly one group. This is a local
+    /// result without a DataContract, because it is not exchanged with the room service.
+    /// </summary>
+    public class AudioRoutingReferenceProblem
+    {
+        public string ChannelName { get; internal set; }
+        public AudioRoutingReferenceKind Kind { get; internal set; }
+        public string GroupName { get; internal set; }
+        /// <summary>
+        /// Zero when no group has the name, two or more when several groups share it.
+        /// </summary>
+        public int MatchCount { get; internal set; }
+    }
+
+    public enum AudioRoutingReferenceKind
+    {
+        InputGroup = 0,
+        OutputGroup = 1,
     }
 
     [DataContract(Name = "UnitInfo", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
